The three pickers the window hands to the view model (open file, save file, choose folder) are each built from scratch every time, with no starting location. Whatever folder the user has just navigated to in one dialog is not offered when the next one opens, so repeated backup and restore work means walking back to the same place again and again. Each of these dialogs should open in the folder the user last confirmed in any of them during the session. If that folder has since disappeared, the dialog should fall back to its normal starting place. Cancelling must still return an empty result.

The constructor gives the view model three delegates. RequestFileBrowse creates an OpenFileDialog. RequestFileSave creates a SaveFileDialog with only FileName set to defaultName. RequestFolderBrowse creates an OpenFolderDialog. Each delegate returns the chosen path when ShowDialog() == true and string.Empty otherwise. No dialog is given an InitialDirectory, and the window keeps no record of what the user picked. Where a dialog opens is therefore left to the system default. That default is probably unrelated to the folder the user just confirmed, and it certainly is not shared between the file dialogs and the folder dialog.

This matters for a backup tool. A typical session picks a local file to upload, then chooses a download folder, then saves something next to the first file. Every one of those steps starts from scratch. The cause sits entirely in these lambdas: a fresh dialog with no initial directory, and a result that is returned and then forgotten.

My plan is to keep one piece of state on the window: the directory the user last confirmed in any of the three dialogs. I will use a single shared field instead of one per dialog. In this workflow the file the user uploads and the folder they restore into usually live in the same area, so one shared location helps more than three separate memories. It also keeps the window's state small.

Two small private helpers will do the work. One returns the remembered directory, or an empty string when there is none usable. The other records a directory after a successful pick. Three places set the remembered value. For the open and save dialogs it is the parent directory of the chosen file, taken with Path.GetDirectoryName. For the folder dialog it is FolderName itself, because the user chose that folder and not its parent. Path and Directory come from System.IO, so that import has to be added.

There is also a question about how the delegates report a cancel. They now need to do something after a successful pick, before they return. So I am rewriting them from the single ternary into an early return of string.Empty when ShowDialog() != true, followed by recording the directory and returning the name. The old behaviour is kept exactly: false and null both still count as cancel and both still produce string.Empty. The comment above the lambdas currently explains "== true". It would become false, so I am rewording it to describe the new check.

A remembered directory can become stale. The user might delete it, or it might sit on a removable drive that has since been unplugged. Before handing the value to a dialog, the lookup checks Directory.Exists. If the folder is gone, it clears the remembered value and returns empty. The dialog then behaves as it does today instead of opening somewhere strange. When the lookup returns empty, the lambdas leave InitialDirectory untouched rather than assigning it, so a first-time or fall-back open is exactly the present behaviour.

The save dialog needs care. defaultName still goes into FileName unchanged, so the view model's suggested name pre-fills as before. If a caller ever passes a full path as defaultName, the dialog will probably prefer that path's folder over InitialDirectory. I think that is the right precedence: an explicit path from the view model is a stronger hint than session memory. It does mean the two are not merged, and I am leaving it that way.

Cancellation must never move the remembered location. Because the record happens only after the early return, a cancelled dialog leaves the field as it was. The remembering helper also ignores a null or empty directory, which covers the case where Path.GetDirectoryName yields nothing for a root path.

Here is an example. The user opens the file picker and confirms C:\Backups\db.sql. Today the delegate returns that path, and the next Save dialog, seeded with defaultName "export.zip", opens in the system's default place. With the change, the first call returns the same C:\Backups\db.sql and also remembers C:\Backups. The Save dialog then opens in C:\Backups with export.zip pre-filled.

A second example: the user picks the folder D:\Restore. The delegate still returns D:\Restore. Next time, the file picker opens inside D:\Restore. If that drive is then unplugged, the following dialog finds that D:\Restore no longer exists, forgets it, and opens where it would have opened before.

Several things stay as they are. All three delegate signatures and their return values are unchanged. DataContext handling is untouched, as are the key box synchronisation and the closing confirmation. Design mode still skips all of this, because the delegates are only wired inside the !GetIsInDesignMode branch. The public Message property and the window's type are unchanged. Other parts of the program reach this window through Application.Current.MainWindow and use it as an owner, and they keep working as before. The remembered folder lives only in memory, for the lifetime of the window. Nothing is written to settings or disk, so no stored format is affected. The header comment gains a sentence saying that dialogs start in the last chosen folder.

For tests, I want to pin down a few behaviours through the delegates. A cancelled dialog returns string.Empty and does not change where the next one opens. After a file pick, the next dialog starts in that file's parent folder. After a folder pick, the next dialog starts in the folder itself. A remembered folder that has been deleted makes the next dialog fall back to its default. The save dialog still receives defaultName as its file name. Driving real dialogs is awkward in automated tests, so the directory-resolution helper is the part most worth covering directly. The dialog wiring is probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * At runtime, creates a MainViewModel, hands it delegates that open the file, save and folder
- * dialogs, and makes it the window's DataContext. Because PasswordBox.Password cannot be
+ * dialogs, and makes it the window's DataContext. Each of those dialogs opens in the folder the
+ * user last confirmed in any of them during the session. Because PasswordBox.Password cannot be
  * data-bound, the two key boxes are synced by hand in both directions. PasswordChanged handlers
  * push typed text into the view model, and a PropertyChanged handler pushes view-model values back
  * into the boxes. Closing the window asks for a yes/no confirmation first.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,11 @@
     {
         public string Message { get; set; }
 
+        // Folder last confirmed in the open, save or folder dialog. It is shared by all three so
+        // that, for example, picking a file makes the next folder dialog start beside it. It only
+        // lives as long as the window and is never written anywhere.
+        private string _lastDirectory = string.Empty;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -27,23 +34,54 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 var viewModel = new MainViewModel();
-                // ShowDialog returns bool?, so "== true" treats both false and null as cancel, and
-                // the delegate then returns an empty string.
+                // ShowDialog returns bool?, so "!= true" treats both false and null as cancel, and
+                // the delegate then returns an empty string without touching the remembered folder.
                 viewModel.RequestFileBrowse = () =>
                 {
                     var dialog = new OpenFileDialog();
-                    return dialog.ShowDialog() == true ? dialog.FileName : string.Empty;
+                    var startDirectory = ResolveInitialDirectory();
+                    if (startDirectory.Length > 0)
+                    {
+                        dialog.InitialDirectory = startDirectory;
+                    }
+                    if (dialog.ShowDialog() != true)
+                    {
+                        return string.Empty;
+                    }
+                    RememberDirectory(Path.GetDirectoryName(dialog.FileName));
+                    return dialog.FileName;
                 };
                 viewModel.RequestFileSave = (defaultName) =>
                 {
                     // defaultName pre-fills the file name box of the save dialog.
                     var dialog = new SaveFileDialog { FileName = defaultName };
-                    return dialog.ShowDialog() == true ? dialog.FileName : string.Empty;
+                    var startDirectory = ResolveInitialDirectory();
+                    if (startDirectory.Length > 0)
+                    {
+                        dialog.InitialDirectory = startDirectory;
+                    }
+                    if (dialog.ShowDialog() != true)
+                    {
+                        return string.Empty;
+                    }
+                    RememberDirectory(Path.GetDirectoryName(dialog.FileName));
+                    return dialog.FileName;
                 };
                 viewModel.RequestFolderBrowse = () =>
                 {
                     var dialog = new OpenFolderDialog();
-                    return dialog.ShowDialog() == true ? dialog.FolderName : string.Empty;
+                    var startDirectory = ResolveInitialDirectory();
+                    if (startDirectory.Length > 0)
+                    {
+                        dialog.InitialDirectory = startDirectory;
+                    }
+                    if (dialog.ShowDialog() != true)
+                    {
+                        return string.Empty;
+                    }
+                    // The chosen folder itself, not its parent, is where the next dialog starts.
+                    RememberDirectory(dialog.FolderName);
+                    return dialog.FolderName;
                 };
                 DataContext = viewModel;
                 
@@ -68,6 +106,30 @@
                         SecretKeyBox.Password = viewModel.SecretAccessKey ?? string.Empty;
                     }
                 };
+            }
+        }
+
+        // Returns the remembered folder, or an empty string when there is none or it no longer
+        // exists (deleted, or on a drive that was removed), so the dialog falls back to its default.
+        private string ResolveInitialDirectory()
+        {
+            if (string.IsNullOrEmpty(_lastDirectory))
+            {
+                return string.Empty;
+            }
+            if (!Directory.Exists(_lastDirectory))
+            {
+                _lastDirectory = string.Empty;
+                return string.Empty;
+            }
+            return _lastDirectory;
+        }
+
+        private void RememberDirectory(string directory)
+        {
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastDirectory = directory;
             }
         }
 
